A game saved after the starter card has been turned loses that card on loading. The deck, crib and table cards return, but the table reports no starter, so anything that wants to show or examine it after a resume has nothing to read. A resumed game should know its starter exactly when the saved phase is past the turn. Existing saves must keep working, with the stored data unchanged.

StarterCard is a plain public field with no initial value, so on a fresh Table it is null. Save deliberately leaves it out, and its comment explains why: hand and crib counting read the starter from the deck's last card. That keeps scoring correct after a resume, but Load refills Crib, Deck and TableCards and then moves on to IsSkunk and the indices without giving StarterCard a value. The program does save and load through its game model, so a resumed table can be in the middle of play with a null starter.

The information is already in the save, because the starter is the last card of the stored deck. I therefore prefer to derive it in Load over writing a new key. A new key would change the stored format, would need a fallback for saves that lack it, and could disagree with the deck. Taking the card from table.Deck also means StarterCard refers to a card the deck holds, not a second copy of it.

The card can't be taken unconditionally. Before the turn, the last deck card is still hidden, and exposing it during the discard to the crib would give away the starter. So I need a question the table can answer about itself: has the starter been turned in this phase? I make that a read-only property, IsStarterShown, beside the field, since a caller drawing the table may want the same answer. It returns false for Init, ChoosePlayer, DealCards, MoveToCrib and SetGameDeck, and true otherwise. Naming the early phases keeps Play, Got31Scores, ShowHand and EndGame together under the default. If the enum has further members, I still have to check that they belong after the turn.

Take a save whose phase is Play and whose deck ends with the five of hearts. Under the present lines the loaded table has that five at the end of Deck, yet StarterCard is null. With the new lines IsStarterShown is true and StarterCard is the five of hearts. Take the same deck saved in MoveToCrib: StarterCard is null today and stays null, because the property is false. SetGameDeck is the boundary worth care, since the discards are done there but the card has not been turned, so it must also give null.

Order matters inside Load: the lookup has to follow the assignment of Deck.Cards, otherwise it would pick a card from the deck being replaced. It also needs TableState restored first, which is probably done near the top of the method but is worth confirming. A test should save and load in Play and expect StarterCard to match the deck's last card, then do the same in MoveToCrib and SetGameDeck and expect null. It should also pin that Save writes the same keys as before. The Save comment should now mention that Load relies on the deck too.

@@ -37,7 +37,33 @@
         /// </summary>
         public Player WinGamePlayer;
         public bool IsSkunk;
+        /// <summary>
+        /// Null until the first starter is turned. Save does not write it; Load takes it back from
+        /// the deck when IsStarterShown is true for the saved phase.
+        /// </summary>
         public Card StarterCard;
+
+        /// <summary>
+        /// True in the phases that follow the turn of the starter. Before that the deck's last
+        /// card is still hidden and must not be shown to the players.
+        /// </summary>
+        public bool IsStarterShown
+        {
+            get
+            {
+                switch (TableState)
+                {
+                    case TableState.Init:
+                    case TableState.ChoosePlayer:
+                    case TableState.DealCards:
+                    case TableState.MoveToCrib:
+                    case TableState.SetGameDeck:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Like the two properties below, this is true for an empty Players list, since All is
@@ -410,8 +436,8 @@
         public void Save(Dictionary<string, object>  dict)
         {
             // Everything is stored as a string except oponentDifficulty, which is stored as an
-            // int. StarterCard is not written, because hand and crib counting read the starter
-            // from the deck's last card.
+            // int. StarterCard is not written, because it is the deck's last card: hand and crib
+            // counting read it from there, and so does Load.
             var stringTableState = ((int)TableState).ToString();
             var stringHuman = SerializationHelpers.GetStringPlayer(Players[0]);
             var stringHumanStartCards = SerializationHelpers.GetStringCardList(Players[0].StartHandCard);
@@ -471,6 +497,10 @@
             table.Crib.Cards = SerializationHelpers.GetCardList(dict["cribCards"].ToString());
             table.Deck.Cards = SerializationHelpers.GetCardList(dict["deckCards"].ToString());
             table.TableCards.Cards = SerializationHelpers.GetCardList(dict["tableCards"].ToString());
+            // Needs the saved phase and the saved deck, so it comes after both are restored. In
+            // the earlier phases StarterCard stays null and the hidden card is not given away.
+            if (table.IsStarterShown)
+                table.StarterCard = table.Deck.GetLastCard();
             table.IsSkunk = Convert.ToBoolean(dict["isSkunk"].ToString());
             table.PlayerCribIndex = Convert.ToInt32(dict["playerCribIndex"].ToString());
             table.CurrentPlayerIndex = Convert.ToInt32(dict["currentPlayerIndex"].ToString());
